The battle tests only ever meet one fixed peer, named bob with number 1. So the only maps they reach are 4 and 7, always with the larger number on our side. Several rules are never checked: that the map comes from both players' numbers together, that either side of a meeting gets the same board, that the peer's name is shown whatever it is, that each REMOVE replaces the peer's count rather than adding to it, and that a replay picks its map from the new numbers. These rules decide whether two phones play the same board, so each one needs a test.

The battle tests reach a match through two helpers. `Battle(int myNum)` opens the title and enters the MULTI scene. `Meet` then writes our number into the private `myNum` field and runs the engine for 1.5 seconds, in which our USER message goes out. After that it feeds in the peer's reply, which is always `USER$bob^kr^1^NULL`. The comment above `Meet` says the peer's number 1 makes the map myNum + 1. That is why `Battle(6)` lands on map 7 and `Battle(3)` on map 4.

Because the peer's number is fixed at 1, only one way of reaching each map is ever tested. The comment suggests the map is the sum of the two numbers, but no test shows that the two numbers play symmetric roles. Suppose the sum rule broke, for example by taking only our own number. Every current battle test would still pass, because with a peer number of 1 both readings give the same map. Yet the two phones in a real battle hold different numbers. If the rule were lopsided, they would build different boards and still report counts out of the same total.

The peer's name has the same weakness. `Meet` asserts that `info_you2`'s name label reads "bob", but bob is the only name ever sent, so a label that was filled from a constant would go unnoticed. The REMOVE handling is checked once, with `REMOVE$4` giving "4/20". The comment says the message sets the peer's own count. No test sends a second REMOVE to show that it replaces the first instead of adding to it. Finally, the replay test meets again with the same number 6. It cannot show that a replay picks its board from the numbers of the new meeting.

The smallest way to open all of this up is to let `Battle` and `Meet` take the peer's number and name, with the current values as defaults. `Battle(int myNum, int peerNum = 1, string peer = "bob")` passes both on to `Meet`. `Meet` builds the reply as `"USER$" + peer + "^kr^" + peerNum + "^NULL"` and compares the name label against `peer`. The defaults keep every existing call the same. `Battle(6)`, `Battle(3)` and the replay's `Meet(multi, 6)` still send exactly `USER$bob^kr^1^NULL` and still expect "bob". I keep the country field "kr" as it is, since nothing here is about the country.

I considered writing a second helper that sends an arbitrary USER string. That would duplicate the connect-panel checks and the check on our own sent message, which every meeting should go through. Optional parameters on the existing helpers keep one path for every meeting. I also considered a Theory over the existing tests, but their assertions are tied to map 7's layout: the hole of type 16, the turns at 100 and 420, and nine plain bricks. Rather than stretch them, I write new tests.

The comment above `Meet` has to change too. It currently ties the map to the peer's number being 1. It will say that our number and the peer's number together make the map, and that the default peer number 1 gives myNum + 1. That keeps the old statement true for the existing callers.

Since `Play.Field<int>(multi, "totalBlockCount")` appears in the timer test and will appear in several new tests, I add a one-line `Total(multi)` helper next to `Count`. I use it in the timer test's REMOVE message as well, where it reads the same field the same way. In the map 7 clearing test I add `Assert.Equal(20, Total(multi))` beside the existing "0/20". That ties the 20 in the label to the field the other tests read.

The first new test is a Theory over pairs that add up to 7: (6, 1), (1, 6), (5, 2), (2, 5) and (4, 3). Each case must give `Levels.w` of 11, a total of 20, "0/20" on our side and exactly one brick of type 16. Those are the facts the existing map 7 test already asserts. Under today's helpers only the first pair can even be expressed. With the new lines, `Battle(1, 6)` sends `USER$bob^kr^6^NULL` after setting our number to 1, and it has to arrive at the same 11-wide board with its single hole.

For map 4 I do not know the layout's numbers, so that test compares instead of pinning values. `Battle(3, 1)` records `w`, the total and the sorted list of brick types. `Battle(1, 3)` must then reproduce all three, and its own count must read "0/" plus that total. Comparing the sorted types is stronger than comparing the counts alone, and it does not depend on the order in which `Play.Bricks()` lists bricks.

The name test is a small Theory over "bob" and "player_2". It mostly exercises the name check inside `Meet`. It also checks that `REMOVE$0` shows "0/20" on the peer's panel, so the peer's panel is known to be set up for whoever joined.

The REMOVE test sends `REMOVE$4` and then `REMOVE$9`, and expects "9/20" on the peer's panel, not "13/20". Our own panel must stay at "0/20". Then it sends `REMOVE$20` and runs the engine for a second. The peer's label must read "20/20" and `gameEnd` must still be false. This pins down the timer test's claim, that a full count from the peer does not end the battle, without waiting up to 130 seconds for the timer.

The replay test records map 4's width and total from `Battle(3)`. It then loses a `Battle(6)` to `END$WIN`, taps `replayBtn`, receives `REPLAY$1` and meets again with `Meet(multi, 2, 2)`. The new board must match the recorded map 4, not the map 7 it replaced, and our count must start again at "0/" plus that total. This follows the same replay sequence as the existing test. The difference is that the new meeting uses numbers that sum to a different map.

No existing assertion is loosened. The old calls keep their exact messages and expectations, and every new check adds to what they cover. The only things that change for the rest of the tests are the helpers' wider signatures, and the defaults keep those compatible. `System.Linq` is already imported for `Select` and `OrderBy`, and `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -111,7 +111,7 @@
 		Assert.Contains("event moreGame", log);
 	}
 
-	static MultiManager Battle(int myNum)
+	static MultiManager Battle(int myNum, int peerNum = 1, string peer = "bob")
 	{
 		Play.Title();
 		Play.Tap("goBattle");
@@ -121,24 +121,27 @@
 		Assert.True(Engine.Click("goBattle"));
 		Assert.Equal("MULTI", Engine.scene);
 		MultiManager multi = Vars.multiManager;
-		Meet(multi, myNum);
+		Meet(multi, myNum, peerNum, peer);
 		return multi;
 	}
 
-	// Our number is set before it is sent; the peer's number 1 makes the map myNum + 1.
-	static void Meet(MultiManager multi, int myNum)
+	// Our number is set before it is sent; our number and the peer's together make the map, so
+	// the default peer number 1 makes it myNum + 1.
+	static void Meet(MultiManager multi, int myNum, int peerNum = 1, string peer = "bob")
 	{
 		typeof(MultiManager).GetField("myNum", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(multi, myNum);
 		string sent = Play.Log(() => Engine.Run(1.5f));
 		Assert.Contains("sent USER$" + System.Environment.UserName + "^", sent);
 		Assert.True(multi.connectPanel.activeSelf);
-		GooglePlayRTM.Receive("USER$bob^kr^1^NULL");
+		GooglePlayRTM.Receive("USER$" + peer + "^kr^" + peerNum + "^NULL");
 		Engine.Run(2f);
 		Assert.False(multi.connectPanel.activeSelf);
-		Assert.Equal("bob", multi.info_you2.transform.Find("name").GetComponent<UILabel>().text);
+		Assert.Equal(peer, multi.info_you2.transform.Find("name").GetComponent<UILabel>().text);
 	}
 
 	static string Count(GameObject info) { return info.transform.Find("count").GetComponent<UILabel>().text; }
+
+	static int Total(MultiManager multi) { return Play.Field<int>(multi, "totalBlockCount"); }
 
 	// Map 7: five lines, three shown, and a hole that no ball can break.
 	[Fact]
@@ -148,6 +151,7 @@
 		Assert.Equal(11, Singleton<Levels>.Instance.w);
 		// Counts are bricks broken out of the map's 20.
 		Assert.Equal("0/20", Count(multi.info_me2));
+		Assert.Equal(20, Total(multi));
 		// The peer's REMOVE message sets its own count.
 		GooglePlayRTM.Receive("REMOVE$4");
 		Assert.Equal("4/20", Count(multi.info_you2));
@@ -170,6 +174,64 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("multiPoint"));
 	}
 
+	// Any two numbers that add up to 7 give map 7, whichever side holds the larger one.
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(1, 6)]
+	[InlineData(5, 2)]
+	[InlineData(2, 5)]
+	[InlineData(4, 3)]
+	public void TheMapComesFromBothNumbersTogether(int myNum, int peerNum)
+	{
+		MultiManager multi = Battle(myNum, peerNum);
+		Assert.Equal(11, Singleton<Levels>.Instance.w);
+		Assert.Equal(20, Total(multi));
+		Assert.Equal("0/20", Count(multi.info_me2));
+		Assert.Single(Play.Bricks(), b => b.type == 16);
+	}
+
+	// Map 4 is the same board from either side of the meeting.
+	[Fact]
+	public void SwappedNumbersGiveTheSameBoard()
+	{
+		MultiManager multi = Battle(3, 1);
+		int w = Singleton<Levels>.Instance.w;
+		int total = Total(multi);
+		int[] types = Play.Bricks().Select(b => b.type).OrderBy(t => t).ToArray();
+		multi = Battle(1, 3);
+		Assert.Equal(w, Singleton<Levels>.Instance.w);
+		Assert.Equal(total, Total(multi));
+		Assert.Equal(types, Play.Bricks().Select(b => b.type).OrderBy(t => t).ToArray());
+		Assert.Equal("0/" + total, Count(multi.info_me2));
+	}
+
+	// The peer's panel shows whatever name the peer sent.
+	[Theory]
+	[InlineData("bob")]
+	[InlineData("player_2")]
+	public void ThePeersNameIsShownOnItsPanel(string peer)
+	{
+		MultiManager multi = Battle(6, 1, peer);
+		GooglePlayRTM.Receive("REMOVE$0");
+		Assert.Equal("0/20", Count(multi.info_you2));
+	}
+
+	// Each REMOVE carries the peer's whole count, so a later one replaces the earlier one, and a
+	// full count alone does not end the battle.
+	[Fact]
+	public void ThePeersCountFollowsItsLatestRemove()
+	{
+		MultiManager multi = Battle(6);
+		GooglePlayRTM.Receive("REMOVE$4");
+		GooglePlayRTM.Receive("REMOVE$9");
+		Assert.Equal("9/20", Count(multi.info_you2));
+		Assert.Equal("0/20", Count(multi.info_me2));
+		GooglePlayRTM.Receive("REMOVE$20");
+		Engine.Run(1f);
+		Assert.Equal("20/20", Count(multi.info_you2));
+		Assert.False(Play.Field<bool>(multi, "gameEnd"));
+	}
+
 	[Fact]
 	public void ABattleIsWonWhenThePeerLeavesAndLostOnTheOpponentsWinThenReplayed()
 	{
@@ -197,6 +259,26 @@
 		Assert.Equal(9, Play.Bricks().Count(b => b.type == 1));
 	}
 
+	// A replay meets again, and the numbers of the new meeting choose the new board.
+	[Fact]
+	public void AReplayTakesTheMapFromTheNewNumbers()
+	{
+		MultiManager multi = Battle(3);
+		int w = Singleton<Levels>.Instance.w;
+		int total = Total(multi);
+		multi = Battle(6);
+		GooglePlayRTM.Receive("END$WIN");
+		Engine.Run(1f);
+		Assert.Equal("LOSE", multi.winLoseTxt.text);
+		Play.Tap("replayBtn");
+		GooglePlayRTM.Receive("REPLAY$1");
+		// 2 and 2 make map 4, the board of the first battle.
+		Meet(multi, 2, 2);
+		Assert.Equal(w, Singleton<Levels>.Instance.w);
+		Assert.Equal(total, Total(multi));
+		Assert.Equal("0/" + total, Count(multi.info_me2));
+	}
+
 	[Fact]
 	public void TheTimerDecidesAndOnlyTheFirstCallBallIsFree()
 	{
@@ -218,7 +300,7 @@
 
 		// The peer's count matches the total, yet the battle ends only when the timer runs out,
 		// which may take up to 130 seconds.
-		GooglePlayRTM.Receive("REMOVE$" + Play.Field<int>(multi, "totalBlockCount"));
+		GooglePlayRTM.Receive("REMOVE$" + Total(multi));
 		Assert.True(Play.Until(() => Play.Field<bool>(multi, "gameEnd"), 130f));
 		Assert.Equal("LOSE", multi.winLoseTxt.text);
 	}
